The toolbar's server and database icons only say connected or disconnected, and clicking them does nothing. The server icon also shows connected as soon as any one socket client is up, so an operator with several connections cannot tell that one has dropped, which one it is, or how long it has been down. Clicking the server icon should show every connection by name with its state and the time that state was first seen. Clicking the database icon should show the same for the database. The rules for which icon picture appears must not change.

The two status icons compress a lot into one picture. For the server, the loop over the clients sets isConnect to true as soon as any client reports IsConnected, and after the loop that single flag picks the image. Which client answered, and what the others said, is gone when the method ends. For the database, the result of HeartBeat goes straight into the if and is kept nowhere.

The natural place to ask for more is the icon itself, and the hooks are already there. DpServerStatus_MouseLeftButtonDown and DpDatabaseStatus_MouseLeftButtonDown both exist with empty bodies, so a click has somewhere to go but nothing happens. The need is therefore twofold: remember what each check found, and let the two handlers present it.

Take two clients named A and B, where A is connected and B is not. Under the present lines isConnect ends up true and the connected image is shown, exactly as it would be if both were up. Clicking gives nothing. With the new lines the image is still the connected one, but the click opens a message box whose first line is "已连接 1 / 2", followed by one line for A reading 已连接 and one for B reading 已断开, each with the time that state was first found.

One tempting alternative is to change the icon rule, so that it shows disconnected unless every client is up. I don't want that. The comment above the loop states outright that one connected client is enough, so the rule is deliberate, and people probably read the icon that way already. Detail on demand solves the problem without changing what the picture means.

Another option is to query at the moment of the click: call IsConnected on each client and HeartBeat on the database inside the handlers. That can't say since when a link has been down, because nothing would have watched it change. It would also run a database query from a mouse handler, and a heartbeat against a dead database may well take a while. The header comment says every tick already makes these checks, so recording their outcome is cheaper and gives the time for free.

To hold the outcome I use a small private class, LinkState, with a flag and a DateTime, both readonly. NextState decides whether a new one is needed: if the previous state exists and has the same flag, it is returned as it is, so its time survives; otherwise a new one is created with DateTime.Now. Both the server loop and the database check go through it, so they cannot drift apart on what counts as a change.

As an example of the time, suppose the database answers at 10:00:00 and 10:00:01, fails at 10:00:02 and fails again at 10:00:03. Today the icon turns to the disconnected image and that is all one learns. With the new lines, the third check replaces the state with a disconnected one stamped 10:00:02, the fourth keeps it, and a click then reports 已断开 since 10:00:02 on that day.

That time needs to be read honestly. It is when a check first found the state, not when the link really came up or went down. The first check after start has no predecessor, so a connection that is already up gets the time of that check. For an operator asking how long something has been broken, this is accurate to one check interval, and the comment on LinkState says as much.

I can't tell from these lines which thread the tick arrives on, and a click is handled on the interface thread, so I treat the two as possibly concurrent. A lock would work, but it is simpler never to modify anything a click might be reading. The loop fills a fresh dictionary and assigns it to serverStates only once every client has been checked. The two fields are volatile, and the server handler reads its field once into a local, so the count and the lines under it come from the same round.

Building a fresh dictionary each time also settles clients that come and go. A client no longer in the table simply isn't copied over, so it vanishes from the details instead of lingering with a stale state. If the same name returns later, it starts with a new time, which seems right for what is effectively a new connection. When the table is null or empty, the existing branch stores an empty dictionary as well, so old entries can't survive there either.

That leaves three server cases for the click. Before the first check serverStates is null and the box says 尚未检测. With no clients it says 没有服务器连接, which deserves its own text because the disconnected image alone can't separate "nothing configured" from "everything down". Otherwise it shows the count and the list. The database has only the first and last of these, and DescribeState covers the null case for it.

For display I use the ordinary MessageBox with the text and a short title, 服务器 or 数据库. System.Windows is the standard home of that class, and a dedicated window would be a lot of machinery for a few lines of text. The box is a snapshot: it doesn't refresh while open, and a second click after closing it gives the newer state. The only new import is System.Text, for the StringBuilder that collects the lines.

Several things must hold still. IsConnected is still called once per client per round, and HeartBeat once per database check, with its result now held in a local. If either throws, the exception leaves the method as it does now and the previously recorded state stays in place, just as the icon does. The program has a ShortcutManage class that derives from this one and overrides InitItems and UpdateItemsStatus; everything I add is private, so that class compiles and behaves as before. The header comment should mention the record and the click, since it describes what each tick does.

The tests worth having concern the transitions. Two equal results in a row must keep the first time, and a changed result must take a new one. A client dropped from the table must disappear from the recorded states, and a mix of one connected and one disconnected client must still choose the connected image while recording both. The message boxes themselves are best checked by hand, once before the first check, once with no clients and once with a mixed set.

@@ -3,8 +3,9 @@
  * images, fetches the main window's shortcut panel, creates five items at positions 0 to 4 and
  * lets a subclass add more. Only then does it subscribe to the server time tick. On each tick it
  * checks the JSON socket clients and the database heartbeat, switches the server and database
- * icons between their connected and disconnected images, then calls UpdateItemsStatus. The back,
- * forward and home items hand navigation to WindowRecord and the main window.
+ * icons between their connected and disconnected images, then calls UpdateItemsStatus. Each tick
+ * also records what it found, and a click on a status icon shows that record. The back, forward
+ * and home items hand navigation to WindowRecord and the main window.
  */
 using CalraNor;
 using CalraNor.Bussiness;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,27 @@
         private Image ImageServerStatus;        //服务器状态节点
         private Image ImageDataBaseStatus;      //数据库状态节点
 
+        // 最近一次检测的结果，首次检测之前为 null
+        private volatile Dictionary<string, LinkState> serverStates;
+        private volatile LinkState databaseState;
+
+        /// <summary>
+        /// One link's state and the time of the check that first found it so, which is not the
+        /// exact moment the link changed. It never changes after construction, so a click can read
+        /// it while a tick stores a new one.
+        /// </summary>
+        private class LinkState
+        {
+            public readonly bool IsConnected;
+            public readonly DateTime Since;
+
+            public LinkState(bool isConnected, DateTime since)
+            {
+                IsConnected = isConnected;
+                Since = since;
+            }
+        }
+
         #region 构造方法
         /// <summary>
         /// Instance always builds this base class, and a subclass object created with new is not
@@ -152,6 +175,7 @@
             Dictionary<string, JsonContentClient> clients = JsonSocketFactory.Instance.GetClients();
             if (clients == null || clients.Count <= 0)
             {
+                serverStates = new Dictionary<string, LinkState>();
                 shortcut.UpdateStatusImage(ImageServerStatus, serverImagae_disconnect);
             }
             else
@@ -160,13 +184,24 @@
                 // IsConnected, isConnect becomes true and the connected image is shown. The loop
                 // checks every client without stopping early.
                 bool isConnect = false;
-                foreach (JsonContentClient client in clients.Values)
-                {
-                    if (client.IsConnected())
+                Dictionary<string, LinkState> previousStates = serverStates;
+                Dictionary<string, LinkState> currentStates = new Dictionary<string, LinkState>();
+                foreach (KeyValuePair<string, JsonContentClient> pair in clients)
+                {
+                    bool clientConnected = pair.Value.IsConnected();
+                    LinkState previous = null;
+                    if (previousStates != null)
+                    {
+                        previousStates.TryGetValue(pair.Key, out previous);
+                    }
+                    currentStates[pair.Key] = NextState(previous, clientConnected);
+                    if (clientConnected)
                     {
                         isConnect = true;
                     }
                 }
+                // Stored only when every client is checked, so a click never sees half a round.
+                serverStates = currentStates;
                 if (isConnect)
                 {
                     shortcut.UpdateStatusImage(ImageServerStatus, serverImagae_connect);
@@ -182,7 +217,9 @@
         {
             // HeartBeat runs on every tick, so each refresh queries the current database helper. A
             // false result shows the disconnected image.
-            if (CalraNor.Common.Database.DbHelper.CurrentHelper.HeartBeat())
+            bool connected = CalraNor.Common.Database.DbHelper.CurrentHelper.HeartBeat();
+            databaseState = NextState(databaseState, connected);
+            if (connected)
             {
                 shortcut.UpdateStatusImage(ImageDataBaseStatus, databaseImage_connect);
             }
@@ -190,16 +227,63 @@
             {
                 shortcut.UpdateStatusImage(ImageDataBaseStatus, databaseImage_disconnect);
             }
+        }
+        #endregion
+
+        #region LinkState 相关方法
+        /// <summary>
+        /// Keeps the previous state, and with it its time, as long as the result is the same.
+        /// </summary>
+        private static LinkState NextState(LinkState previous, bool isConnected)
+        {
+            if (previous != null && previous.IsConnected == isConnected)
+            {
+                return previous;
+            }
+            return new LinkState(isConnected, DateTime.Now);
+        }
+
+        private static string DescribeState(LinkState state)
+        {
+            if (state == null)
+            {
+                return "尚未检测";
+            }
+            return (state.IsConnected ? "已连接" : "已断开") + "（自 " + state.Since.ToString("yyyy-MM-dd HH:mm:ss") + " 起）";
         }
         #endregion
 
         #region MouseLeftButtonDown 相关方法
         private void DpServerStatus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The field is read once, so the count and the lines below it come from the same check.
+            Dictionary<string, LinkState> states = serverStates;
+            if (states == null)
+            {
+                MessageBox.Show("尚未检测", "服务器");
+                return;
+            }
+            if (states.Count == 0)
+            {
+                MessageBox.Show("没有服务器连接", "服务器");
+                return;
+            }
+            int connectedCount = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<string, LinkState> pair in states)
+            {
+                if (pair.Value.IsConnected)
+                {
+                    connectedCount++;
+                }
+                details.AppendLine(pair.Key + "：" + DescribeState(pair.Value));
+            }
+            MessageBox.Show("已连接 " + connectedCount + " / " + states.Count + Environment.NewLine + details, "服务器");
         }
 
         private void DpDatabaseStatus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            MessageBox.Show(DescribeState(databaseState), "数据库");
         }
 
         private void DpMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
